The home page can come up empty or stale even when saved events exist on the device. When the sales request answers with anything other than OK or NoContent, nothing is shown at all. When any step of the online reload throws, the list is also never filled, even though the app marks itself offline. Right after a login this leaves a blank page.

The page should fall back to the stored sales in both cases, using the same one-day window and date order as every other path. A successful reload should keep behaving exactly as it does today.

The online half of ReloadData has one happy path. If GetSales returns OK or NoContent, it deserializes the body, deletes the stored sales and saves the new ones. It then downloads tickets per sale, fills Sales, stores the timestamp and refreshes the profile. Sales is touched in only two spots: the fill after the ticket loop, and the Clear in the else when the response held no sales. Every other outcome leaves the collection exactly as it was.

The first gap is a status code other than OK or NoContent. The if simply has no else. After a login, ModelActive assigns a fresh empty ObservableCollection and then awaits ReloadData, so a rejected token or a server error leaves the page blank. This is true even when the database still holds sales from an earlier sync, and those sales are not deleted, because DeleteSalesAsync sits inside the OK branch. On pull-to-refresh the same case leaves whatever the list held before. The one-day window is not re-applied, so an event that has since slipped more than a day into the past stays visible.

The second gap is the catch block. It sets Status.IsConnected to false and clears IsBusy, and the comment says the next reload takes the cached branch. The current reload does not take it, though. After a login with a network timeout, the user stares at an empty list until they pull to refresh. Only then does the offline branch run and read from the database.

What I want is simple: any reload that cannot show fresh server data shows the cached sales instead. Today the cached fill is written out twice, once in the else of ModelActive and once at the end of the offline branch. The same filter and sort are also inlined a third time on the fresh list from the server. Adding two more copies for the non-OK branch and the catch would make five places that must agree on "EventDate >= DateTime.UtcNow.AddDays(-1), ordered by EventDate".

So I am pulling this into two small routines. ShowSales clears the collection and adds the given sales that pass the window, in date order. LoadCachedSalesAsync reads GetSalesAsync and hands the result to ShowSales. The comment with the noon example for the 24-hour window moves onto ShowSales, since that is now where the rule lives. The ModelActive else branch, the end of the offline branch, the new else for other statuses and the catch all call LoadCachedSalesAsync. The fresh-data path calls ShowSales(getsales).

With the list logic out of the way, the remaining body of the OK branch is still a long run of ticket, timestamp and profile handling. That buries the place where the list is filled. I am moving those three blocks into SyncTicketsAsync, SyncTimeStampAsync and SyncProfileAsync, unchanged. Their comments travel with them: the hex-encoded sale id, the untouched tickets on a non-OK ticket response, and the sign of the clock difference.

The order stays exactly as it was: save sales, sync tickets, show sales, store the timestamp. The profile then refreshes whether or not sales came back. An exception in any of them still propagates to the same catch. The OK branch then reads as fetch, store, show, with the fallbacks next to it.

I considered a lighter alternative: pre-fill Sales from the database in ModelActive before calling ReloadData after login. That would flash cached data and then replace it on success. It would also do nothing for pull-to-refresh hitting a server error, since RefreshDataAsync goes straight to ReloadData. Putting the fallback inside ReloadData covers both entry points with one rule.

I also considered handling an unauthorized response specially, for example by sending the user back to Login. That changes navigation, and the goal here is only that the list is never left empty or stale when cached data exists. So every status other than OK and NoContent gets the same fallback and nothing more.

Here is an example. The database holds two sales, one dated tomorrow and one dated three days ago. The user has just logged in, and GetSales answers 500. Today the OK branch is skipped and the page shows zero events. With the change, the new else runs LoadCachedSalesAsync, and the page shows one event, tomorrow's. The three-day-old one falls outside the window. Stored sales, tickets, timestamp and profile are all left as they were, as today.

A second example is a pull-to-refresh where GetSales throws, say because the connection drops. The list currently shows an event from yesterday morning that was added on an earlier load, and it is now more than 24 hours old. Today IsConnected becomes false and the list keeps that event. With the change, IsConnected still becomes false and IsBusy still goes false. The list is then rebuilt from the database, and the window is re-evaluated against the current time, so that event drops out. The next reload still takes the offline branch exactly as before.

There are a few edge cases. If the exception comes from the ticket loop or the timestamp request, SaveSalesAsync has already run, so the fallback shows the new sales from the database. That is the same data the fresh path would have shown. If SaveSalesAsync itself throws right after DeleteSalesAsync, the database holds no sales, and the fallback shows an empty list. That matches what is really stored, and the deletion order is unchanged.

A NoContent or empty OK response still goes through DeleteSalesAsync and the plain Sales.Clear. An empty answer from the server is a real answer, not a failure, so it is not treated as a fallback. LoadCachedSalesAsync in the catch is not itself guarded. A database read failure there would escape into RefreshDataAsync, just as the existing unguarded read in the offline branch already can. Like the existing code, ShowSales assumes ModelActive has created Sales before any reload.

The comments need to follow the behaviour. The ModelActive comment says that right after login the list comes from the API. It should now say that it comes from the database when the API does not deliver it. The catch comment gains a sentence about the immediate refill. The file header's summary of ReloadData mentions cached sales only for the offline case, so it gets the online fallback as well.

Nothing public changes. ModelActive still returns a completed task at once, so the page's "await viewModel.ModelActive()" behaves as before. Sales, IsBusy, IsRefreshing and the commands keep their names. The Status flags are set in the same cases.

A test should pin five things. A non-OK status shows the cached sales filtered and ordered, and leaves the stored sales intact. An exception from GetSales sets IsConnected false and shows the cached sales. An OK response still replaces the stored sales and shows the fresh ones in date order. An empty OK response still empties the list. A sale exactly one day old by the time of the filter is kept, while one a minute older is not.

@@ -2,9 +2,11 @@
  * Drives the home page list of upcoming event sales. ModelActive loads the saved token on the main
  * thread and sends the user to login when there is none. It then either pulls fresh data from the
  * API right after a login or fills the list from the local database. When online, ReloadData
- * replaces the stored sales, their tickets, a server timestamp and the profile; when offline it
- * probes the connection and falls back to cached sales. Both paths show events dated from one day
- * before now onward, sorted by date, and share the Status flags JustLogIn and IsConnected.
+ * replaces the stored sales, their tickets, a server timestamp and the profile, and shows the
+ * cached sales instead when the server answers with another status or the request fails; when
+ * offline it probes the connection and falls back to cached sales. Both paths show events dated
+ * from one day before now onward, sorted by date, and share the Status flags JustLogIn and
+ * IsConnected.
  */
 using Ralretix.Engine;
 using Ralretix.Models;
@@ -119,8 +121,9 @@
                     await Shell.Current.GoToAsync("Login");
                 }
 
-                // Right after login the list comes from the API; otherwise it comes from the local
-                // database without a network call. JustLogIn is reset afterwards either way.
+                // Right after login the list comes from the API, or from the local database when
+                // the API does not deliver it; otherwise it comes from the local database without
+                // a network call. JustLogIn is reset afterwards either way.
                 if (Status.JustLogIn)
                 {
                     await Task.Delay(100);
@@ -128,22 +131,37 @@
                 }
                 else
                 {
-                    var eventSales = await App.Database.GetSalesAsync();
-                    if (Sales.Count > 0)
-                        Sales.Clear();
-
-                    // Keeps events dated no earlier than 24 hours before now: at noon UTC, an
-                    // event at 13:00 the previous day is shown, one at 11:00 the previous day is
-                    // not.
-                    foreach (var sale in eventSales.Where(x => x.EventDate >= DateTime.UtcNow.AddDays(-1)).OrderBy(x => x.EventDate))
-                        Sales.Add(sale);
-
+                    await LoadCachedSalesAsync();
                 }
                 Status.JustLogIn = false;
             });
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Fills the list from the sales stored in the local database.
+        /// </summary>
+        async Task LoadCachedSalesAsync()
+        {
+            var eventSales = await App.Database.GetSalesAsync();
+            ShowSales(eventSales);
+        }
+
+        /// <summary>
+        /// Replaces the list contents with the given sales, ordered by event date.
+        /// </summary>
+        void ShowSales(IEnumerable<Sale> sales)
+        {
+            if (Sales.Count > 0)
+                Sales.Clear();
+
+            // Keeps events dated no earlier than 24 hours before now: at noon UTC, an
+            // event at 13:00 the previous day is shown, one at 11:00 the previous day is
+            // not.
+            foreach (var sale in sales.Where(x => x.EventDate >= DateTime.UtcNow.AddDays(-1)).OrderBy(x => x.EventDate))
+                Sales.Add(sale);
+        }
+
         async Task ReloadData()
         {
             if (Status.IsConnected)
@@ -168,57 +186,34 @@
                         {
                             await App.Database.SaveSalesAsync(getsales);
 
-                            foreach (var sale in getsales)
-                            {
-                                // Tickets are requested per sale, with the sale id passed through
-                                // Encript.StringToHex. A non-OK response leaves that sale's stored
-                                // tickets untouched, since deletion happens only inside the OK
-                                // branch.
-                                var getTickets = await _apiService.GetTickets(_token.access_token, Encript.StringToHex(sale.SaleId.ToString()));
-
-                                if (getTickets.StatusCode == HttpStatusCode.OK)
-                                {
-                                    await App.Database.DeletralreTixsAsync(sale.SaleId);
-                                    var tickets = JsonConvert.DeserializeObject<List<Ticket>>(await getTickets.Content.ReadAsStringAsync());
-                                    await App.Database.SavralreTixsAsync(tickets);
-                                }
-                            }
-
-                            if (Sales.Count > 0)
-                                Sales.Clear();
-
-                            foreach (var sale in getsales.Where(x => x.EventDate >= DateTime.UtcNow.AddDays(-1)).OrderBy(x => x.EventDate))
-                                Sales.Add(sale);
-
-                            var getTimeStamp = await _apiService.GetTimeStamp();
-                            var time = JsonConvert.DeserializeObject<TimeStamp>(await getTimeStamp.Content.ReadAsStringAsync());
-                            // difference is the device clock minus the network time; a device two
-                            // minutes fast stores a difference of plus two minutes.
-                            time.difference = DateTime.UtcNow.Subtract(time.NetworkTime);
-                            await App.Database.DeleteTimestampAsync();
-                            await App.Database.SaveTimestampAsync(time);
+                            await SyncTicketsAsync(getsales);
+                            ShowSales(getsales);
+                            await SyncTimeStampAsync();
                         }
                         else
                             Sales.Clear();
 
                         // The profile is refreshed on any OK or NoContent response, whether or not
                         // sales came back.
-                        var getProfile = await _apiService.GetProfile(_token.access_token);
-                        if (getProfile.StatusCode == HttpStatusCode.OK)
-                        {
-                            var user = JsonConvert.DeserializeObject<Profile>(await getProfile.Content.ReadAsStringAsync());
-                            await App.Database.DeleteProfileAsync();
-                            await App.Database.SaveProfileAsync(user);
-                        }
+                        await SyncProfileAsync();
                         IsBusy = false;
                     }
+                    else
+                    {
+                        // Any other status (an expired token, a server error) leaves the stored
+                        // sales as they are, so the list shows them instead of staying empty or
+                        // keeping whatever it held before.
+                        await LoadCachedSalesAsync();
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any exception in the online path, including a null token or malformed JSON,
-                    // marks the app offline, so the next reload takes the cached branch.
+                    // marks the app offline, so the next reload takes the cached branch. The list
+                    // is refilled from the database right away rather than left as it was.
                     Status.IsConnected = false;
                     IsBusy = false;
+                    await LoadCachedSalesAsync();
                 }
             }
             else
@@ -244,15 +239,60 @@
 
                 // Whatever the probe result, the list is refilled from the database with the same
                 // one-day filter and date order.
-                var eventSales = await App.Database.GetSalesAsync();
-
-                if (Sales.Count > 0)
-                    Sales.Clear();
-
-                foreach (var sale in eventSales.Where(x => x.EventDate >= DateTime.UtcNow.AddDays(-1)).OrderBy(x => x.EventDate))
-                    Sales.Add(sale);
-            }
-
+                await LoadCachedSalesAsync();
+            }
+
+        }
+
+        /// <summary>
+        /// Downloads the tickets of every given sale and replaces the stored ones sale by sale.
+        /// </summary>
+        async Task SyncTicketsAsync(List<Sale> sales)
+        {
+            foreach (var sale in sales)
+            {
+                // Tickets are requested per sale, with the sale id passed through
+                // Encript.StringToHex. A non-OK response leaves that sale's stored
+                // tickets untouched, since deletion happens only inside the OK
+                // branch.
+                var getTickets = await _apiService.GetTickets(_token.access_token, Encript.StringToHex(sale.SaleId.ToString()));
+
+                if (getTickets.StatusCode == HttpStatusCode.OK)
+                {
+                    await App.Database.DeletralreTixsAsync(sale.SaleId);
+                    var tickets = JsonConvert.DeserializeObject<List<Ticket>>(await getTickets.Content.ReadAsStringAsync());
+                    await App.Database.SavralreTixsAsync(tickets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the network time together with the device clock's offset from it.
+        /// </summary>
+        async Task SyncTimeStampAsync()
+        {
+            var getTimeStamp = await _apiService.GetTimeStamp();
+            var time = JsonConvert.DeserializeObject<TimeStamp>(await getTimeStamp.Content.ReadAsStringAsync());
+            // difference is the device clock minus the network time; a device two
+            // minutes fast stores a difference of plus two minutes.
+            time.difference = DateTime.UtcNow.Subtract(time.NetworkTime);
+            await App.Database.DeleteTimestampAsync();
+            await App.Database.SaveTimestampAsync(time);
+        }
+
+        /// <summary>
+        /// Replaces the stored profile when the server returns it; any other status keeps the
+        /// stored one.
+        /// </summary>
+        async Task SyncProfileAsync()
+        {
+            var getProfile = await _apiService.GetProfile(_token.access_token);
+            if (getProfile.StatusCode == HttpStatusCode.OK)
+            {
+                var user = JsonConvert.DeserializeObject<Profile>(await getProfile.Content.ReadAsStringAsync());
+                await App.Database.DeleteProfileAsync();
+                await App.Database.SaveProfileAsync(user);
+            }
         }
     }
 }
